When a sheet holds items that are automatically processed into their components, the operator is told only at the moment the conversion runs, although the text says the items "will be" converted. By then it is too late to change the sheet.

Callers of the MB service should be able to ask, for the item numbers entered so far, which ones would be converted, and get the same wording the conversion uses, or null if none would. Asking must convert nothing. Blank and repeated numbers are ignored; a missing list is a caller error. The existing conversion and its message stay as they are.

The knowledge of which items get converted lives entirely inside AutoProcessToComponent. It collects the item numbers of the details, picks out those whose combine_sta is "P" in t_bd_item_info, and if any exist it writes a message into msg and starts building the parameters for the stored procedure. Finding the items, wording the warning and acting on them are one block, so nobody can have the first two without the third.

That is awkward because of what the message says. The text 商品【{0}】是自动加工商品，将被转换成成分商品出库! is phrased as an announcement: these items will be converted into component items. Yet it is only produced on the way into the conversion. The method is private and is called from the after-save-approve part of this class, with the error variable passed as msg, so by the time an operator can read the text the sheet is probably already past the point where swapping an item is easy.

What I want is a read-only question that can be put while a sheet is still being filled in. The natural input is a sequence of item numbers, not a master and a list of detail entities, because a sheet on screen has no sheet number and no entities yet. The lookup needs nothing else either: it compares item_no and combine_sta and never touches quantities, prices or the master.

I consider adding a flag to AutoProcessToComponent that skips the procedure. That keeps everything in one method, but it would still demand a master and details the caller does not have, and it would put a switch on the approval path that could be passed wrongly and leave a sheet unconverted. Separating the lookup and the text from the action is safer: the preview never gets near the procedure, and the approval path has no new argument.

So the filter moves into FindAutoProcessItemNos and the wording into BuildAutoProcessMessage, both private, and AutoProcessToComponent uses them. On top sit two public methods. GetAutoProcessItemNos returns the flagged numbers, for a screen that wants to mark rows, and GetAutoProcessMessage returns the finished sentence, for one that just wants to show it. A second copy of the query would have been shorter to write, but then the preview and the real conversion could drift apart, and a preview that disagrees with the approval is worse than none.

The "P" and the message format become private constants next to each other at the top of the class. A const used inside the LINQ expression is folded to the literal, so the condition handed to the query provider is still a comparison with "P", exactly as now. The message text is carried over character for character, including the brackets and the exclamation mark.

Take a sheet with items A, B and C where only B is flagged. Today the lookup yields a list holding B, msg becomes 商品【B】是自动加工商品，将被转换成成分商品出库! and the parameters for the procedure are prepared. With the new lines the approval gives that same msg and goes on the same way. In addition, passing A, B and C to GetAutoProcessItemNos gives a list holding B, and GetAutoProcessMessage gives that very sentence, with no parameters built and no procedure involved.

A half-entered sheet looks different: say the rows hold B, an empty string, B again and A. There is no way to ask about that today. The preview drops the blank entry and the repeat, looks up B and A, and returns B once. Blank rows are ordinary while someone is typing, so they should not be an error. If every row is blank there is nothing to look up, and the method returns an empty list without a query. I leave the cleaning out of the shared lookup, so the approval path keeps sending exactly the list it sends today.

When nothing is flagged, GetAutoProcessMessage returns null, which lets a caller test for "nothing to say" without comparing text. This parallels the approval path, where msg is simply left alone if no flagged item turns up. A null sequence is another matter: that is a mistake in the calling code rather than an empty sheet, so it throws ArgumentNullException instead of quietly claiming that nothing will be converted.

The order of the numbers is whatever the query returns, as it is now; I do not sort or rearrange to match the rows, since that would alter the approval message or make the two disagree. The preview is also only a snapshot. If someone changes combine_sta between the question and the approval, the approval decides by the flag as it stands then, which is the right outcome, because the preview is advice and not a reservation.

The two methods are public on the class only. If the screens reach this service through an interface, which is probable, that interface has to expose them before a screen can call them; this still has to be checked. Existing callers are unaffected, since AutoProcessToComponent keeps its signature, its ref parameter and its constant true result. The header comment and the summary on that method should mention the preview, because the class now does more than hand flagged items over.

Tests should pin the agreement above all: for the same items, the sentence from the preview and the msg from the approval are equal, and asking for the preview does not run the procedure. Beyond that, I would cover one flagged item among several, several flagged items joined by a comma, no flagged item giving an empty list and a null message, blank and repeated entries being ignored, and a null argument throwing. A check that msg keeps its earlier value when no item is flagged would guard the approval path against a careless later merge of the two.

@@ -1,6 +1,7 @@
 /*
  * Builds the master records for sheets of type "MB" and states which master and detail columns the
- * service updates. It also hands detail items flagged as combined to a stored procedure. New
+ * service updates. It also hands detail items flagged as combined to a stored procedure, and can
+ * name those items beforehand without converting anything. New
  * sheets get a freshly generated sheet number and the calling operator. Updated sheets keep the
  * number and operator carried in the DTO. Both kinds start as not approved with order status Not.
  */
@@ -23,6 +24,15 @@
 {
     public partial class MBAppService
     {
+        /// <summary>
+        /// Value of combine_sta that marks an item for automatic conversion into components.
+        /// </summary>
+        private const string AutoProcessCombineSta = "P";
+
+        /// <summary>
+        /// Text naming the items to be converted; {0} takes the comma-separated item numbers.
+        /// </summary>
+        private const string AutoProcessMessageFormat = "商品【{0}】是自动加工商品，将被转换成成分商品出库!";
 
         /// <summary>
         /// 报货单验证接口对象
@@ -35,6 +45,40 @@
         }
 
 
+
+        #region 自动加工商品预览
+
+        /// <summary>
+        /// Tells which of the given items would be converted into component items on approval.
+        /// Only reads item data; nothing is converted or saved.
+        /// </summary>
+        /// <param name="itemNos">Item numbers entered so far; blank and repeated ones are ignored.</param>
+        /// <returns>The item numbers that would be converted; empty if there are none.</returns>
+        public List<string> GetAutoProcessItemNos(IEnumerable<string> itemNos)
+        {
+            if (itemNos == null)
+                throw new ArgumentNullException("itemNos");
+
+            // Rows that are still being entered may not have an item number yet.
+            List<string> enteredNos = itemNos.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (enteredNos.Count == 0)
+                return new List<string>();
+
+            return FindAutoProcessItemNos(enteredNos);
+        }
+
+        /// <summary>
+        /// Gives the text that approval would report for the given items.
+        /// </summary>
+        /// <param name="itemNos">Item numbers entered so far; blank and repeated ones are ignored.</param>
+        /// <returns>The message, or null if none of the items would be converted.</returns>
+        public string GetAutoProcessMessage(IEnumerable<string> itemNos)
+        {
+            List<string> combineItemNos = GetAutoProcessItemNos(itemNos);
+            return combineItemNos.Count > 0 ? BuildAutoProcessMessage(combineItemNos) : null;
+        }
+
+        #endregion
 
         #region 抽象成员实现
 
@@ -147,6 +191,8 @@
 
         
         /// <summary>
+        /// Shares its lookup and message text with the preview methods, so that both name the same
+        /// items.
         /// Looks up which detail item numbers are marked combine_sta "P" in t_bd_item_info and
         /// hands only that case to the stored procedure. msg is assigned only when such items
         /// exist, and the method always returns true. For example, with details A, B and C where
@@ -156,13 +202,12 @@
         {
             //调用存储过程实现自动转换成份商品出库
             List<string> itemNos = details.Select(e => e.item_no).ToList();
-            List<string> combineItemNos = this.Repository.t_bd_item_info.Where(i => i.combine_sta == "P" && itemNos.Contains(i.item_no)).Select(i => i.item_no).ToList();
+            List<string> combineItemNos = FindAutoProcessItemNos(itemNos);
             // The procedure runs a single time for the whole sheet, however many flagged items
             // were found.
             if (combineItemNos != null && combineItemNos.Count > 0)
             {
-                string itemNoStr = string.Join(",", combineItemNos.ToArray());
-                msg = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", itemNoStr);
+                msg = BuildAutoProcessMessage(combineItemNos);
                 SqlParameter[] parms = {
                                            new SqlParameter("@sheet_no", SqlDbType.VarChar, 20),
                                            new SqlParameter("@tempsheet_no", SqlDbType.VarChar, 20)
@@ -177,6 +222,26 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns those of the given item numbers that t_bd_item_info marks for automatic
+        /// conversion, in the order the query delivers them.
+        /// </summary>
+        private List<string> FindAutoProcessItemNos(List<string> itemNos)
+        {
+            return this.Repository.t_bd_item_info
+                .Where(i => i.combine_sta == AutoProcessCombineSta && itemNos.Contains(i.item_no))
+                .Select(i => i.item_no)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message that names the items to be converted.
+        /// </summary>
+        private string BuildAutoProcessMessage(List<string> combineItemNos)
+        {
+            return string.Format(AutoProcessMessageFormat, string.Join(",", combineItemNos.ToArray()));
+        }
         #endregion
     }
 }
